The file conflict drop-down can only shrink. A page can take entries away one at a time, but it cannot put a removed resolution back, cannot ask whether a resolution is currently offered, and cannot say "offer exactly these" in one step. A page whose allowed choices depend on other settings has no clean way to keep the list in step. I would like the list of offered resolutions to be readable and replaceable as a whole, with single entries restorable and queryable. Entries should always appear in the usual order, and the current selection should survive when it is still allowed.

Today the combo box fills its Items with one FileConflictResolutionComboBoxItem per resolution, through five separate Items.Add calls in InitializeComponent. The order is DoNothing, ResumeTransfer, OverwriteAlways, OverwriteIfSizeOrDateDiffers, Ask. After that the only way to change the list is Remove, which builds a fresh item and lets Items.Remove find the equal entry through the value-based Equals. Nothing adds an entry back, and nothing tells a caller which entries remain. The public surface is one-directional, so a page that hides Ask under one setting and shows it again under another has to recreate the control or work with Items directly and get the position right by hand.

The core of the feature is one ordering rule, so I want that order written down once. I'll replace the five Add calls with a static readonly DefaultOrder array that holds the same five values in the same order, and let InitializeComponent loop over it. The control a page gets from the constructor is unchanged. In particular, the settings page that sets SelectedConflictResolution to Ask right after construction still finds Ask as the fifth entry and selects it.

For restoring a single value I'll add Add(resolution). If the value is already present, it returns without changing the list. Presence is checked with Items.Contains on a fresh item, the same way Remove and the setter already match. Otherwise it walks Items from the front while each entry's rank in DefaultOrder is below the new value's rank, and inserts at the first position where that stops. This relies on Items already being in default order, and every path I provide keeps it that way. Callers that push raw items into Items can break that; Add then still finds a position among FileConflictResolutionComboBoxItem entries, but throws InvalidCastException if any entry is of another type.

One edge case is a value that is not in DefaultOrder, such as an integer cast to the enum. Array.IndexOf returns -1 for it, which would pull it to the front. So a small OrderOf helper maps a missing value to DefaultOrder.Length, and such entries land at the end. This matches how ToString already tolerates unknown values by showing "Do nothing".

Contains(resolution) is a thin wrapper over Items.Contains with a fresh item. It is worth having so callers don't need to know about the item type at all.

For the whole-set operation I'll add an AvailableConflictResolutions property typed as IEnumerable of the enum. The getter copies the ConflictResolution of each entry into a List and returns it as an array, so a caller can't mutate the control's state through the result. The setter remembers whether something was selected and what it was, clears Items, and feeds each value of the sequence through Add. Duplicates therefore collapse and the default order is restored whatever order the caller passes. The clear-and-refill happens inside BeginUpdate/EndUpdate in a try/finally so the native control doesn't repaint per entry. Afterwards, if there was a selection and Contains says it is still offered, the setter reassigns SelectedConflictResolution. Items.Clear drops the selection, so without this step every reassignment would leave the box empty. If the old selection is no longer offered, the box stays without a selection, and the getter then reports the enum's default, as it already does today. Passing null is not meaningful; foreach over it throws NullReferenceException, and I leave it at that.

The new property is public on a Control, so the Windows Forms designer would try to show it in the property grid and, worse, serialize it into the page's Designer.cs file on the next save. The list is runtime state built by the constructor, so I'll mark it Browsable(false) and DesignerSerializationVisibility(Hidden). That needs a using for System.ComponentModel. SelectedConflictResolution keeps its current designer behaviour, since the settings page relies on it being serialized.

I considered exposing the DefaultOrder array or letting callers insert at an index, but both would let the list drift out of the fixed order. Then Add's position search and the "same order always" promise would stop holding. A single-entry Add plus a set-valued property covers both the incremental and the declarative style without that risk. Remove stays exactly as it is, returning void, so existing calls compile unchanged.

Some comments become inaccurate and need fixing. The header says the control holds five resolutions and that only the setter and Remove build fresh items. The setter's example about OverwriteAlways being the third entry holds only for the full list. Remove's summary says Remove(Ask) leaves four entries, which is only true when starting from five. I'll reword all three, mention Add and Contains in the header, and qualify the examples as referring to the full default list.

A worked example: start from the default list and call Remove(ResumeTransfer), which leaves DoNothing, OverwriteAlways, OverwriteIfSizeOrDateDiffers, Ask. Today there is no way back. With the new code, Add(ResumeTransfer) computes rank 1. DoNothing has rank 0, so the walk moves to position 1. OverwriteAlways has rank 2, so it stops there and inserts at index 1, giving the original five in the original order. A second example: with Ask selected, assigning AvailableConflictResolutions to Ask, DoNothing, Ask produces exactly DoNothing then Ask, and Ask is selected again. Assigning just OverwriteAlways instead leaves one entry and no selection.

Tests should pin down a few things. The constructor still yields the five labels in the old order. Remove then Add of each value restores the original order. Add of a present value is a no-op. Contains reflects both removals and additions. The setter deduplicates, sorts into default order and keeps the selection only when it survives. The getter's result is a copy that doesn't change when the control changes afterwards.

@@ -1,11 +1,13 @@
 /*
- * A WinForms drop-down of the five file conflict resolutions, wrapped in items that show fixed
- * English labels. The SelectedConflictResolution setter and Remove both build a fresh item and
- * rely on its value-based Equals to find the matching entry already in Items, so that override is
- * what ties an enum value to a list position.
+ * A WinForms drop-down of the file conflict resolutions, all five by default, wrapped in items that
+ * show fixed English labels. Entries can be removed, restored or replaced as a set, and they always
+ * keep the default order. The SelectedConflictResolution setter, Remove, Add and Contains all build
+ * a fresh item and rely on its value-based Equals to find the matching entry already in Items, so
+ * that override is what ties an enum value to a list position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FtpTransferCore;
 
@@ -14,6 +16,16 @@
 {
     public class FileConflictResolutionComboBox : ComboBox
     {
+        // The order in which entries are shown; restored or reassigned entries are placed by it.
+        private static readonly TransferRequest.FileConflictResolution[] DefaultOrder = new TransferRequest.FileConflictResolution[]
+        {
+            TransferRequest.FileConflictResolution.DoNothing,
+            TransferRequest.FileConflictResolution.ResumeTransfer,
+            TransferRequest.FileConflictResolution.OverwriteAlways,
+            TransferRequest.FileConflictResolution.OverwriteIfSizeOrDateDiffers,
+            TransferRequest.FileConflictResolution.Ask
+        };
+
         #region constructor
         public FileConflictResolutionComboBox() : base()
         {
@@ -22,11 +34,8 @@
 
         private void InitializeComponent()
         {
-            Items.Add(new FileConflictResolutionComboBoxItem(TransferRequest.FileConflictResolution.DoNothing));
-            Items.Add(new FileConflictResolutionComboBoxItem(TransferRequest.FileConflictResolution.ResumeTransfer));
-            Items.Add(new FileConflictResolutionComboBoxItem(TransferRequest.FileConflictResolution.OverwriteAlways));
-            Items.Add(new FileConflictResolutionComboBoxItem(TransferRequest.FileConflictResolution.OverwriteIfSizeOrDateDiffers));
-            Items.Add(new FileConflictResolutionComboBoxItem(TransferRequest.FileConflictResolution.Ask));
+            foreach (TransferRequest.FileConflictResolution conflictResolution in DefaultOrder)
+                Items.Add(new FileConflictResolutionComboBoxItem(conflictResolution));
         }
         #endregion
 
@@ -42,8 +51,8 @@
                     return ((FileConflictResolutionComboBoxItem)this.SelectedItem).ConflictResolution;
                 return default(TransferRequest.FileConflictResolution);
             }
-            // For example, setting OverwriteAlways creates a new item that equals the third entry,
-            // so that entry becomes selected.
+            // For example, on the full default list setting OverwriteAlways creates a new item that
+            // equals the third entry, so that entry becomes selected.
             set 
             {
                 this.SelectedItem = new FileConflictResolutionComboBoxItem(value);
@@ -51,12 +60,80 @@
         }
 
         /// <summary>
-        /// Removes the entry equal to the given value, so Remove(Ask) leaves four entries; if none
-        /// matches, the list is left unchanged.
+        /// The resolutions currently offered, in display order. Assigning a sequence replaces the
+        /// entries with its distinct values in the default order; the selection is kept when the
+        /// selected value is still offered and is cleared otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<TransferRequest.FileConflictResolution> AvailableConflictResolutions
+        {
+            get
+            {
+                List<TransferRequest.FileConflictResolution> conflictResolutions = new List<TransferRequest.FileConflictResolution>();
+                foreach (FileConflictResolutionComboBoxItem item in Items)
+                    conflictResolutions.Add(item.ConflictResolution);
+                return conflictResolutions.ToArray();
+            }
+            set
+            {
+                bool hadSelection = this.SelectedItem != null;
+                TransferRequest.FileConflictResolution selected = SelectedConflictResolution;
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    foreach (TransferRequest.FileConflictResolution conflictResolution in value)
+                        Add(conflictResolution);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+                if (hadSelection && Contains(selected))
+                    SelectedConflictResolution = selected;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry equal to the given value, so Remove(Ask) on the full default list leaves
+        /// four entries; if none matches, the list is left unchanged. Add puts an entry back.
         /// </summary>
         public void Remove(TransferRequest.FileConflictResolution fileConflictResolution)
         {
             Items.Remove(new FileConflictResolutionComboBoxItem(fileConflictResolution));
+        }
+
+        /// <summary>
+        /// Offers the given value again, at its place in the default order; if it is already
+        /// offered, the list is left unchanged. Values outside the default order go to the end.
+        /// </summary>
+        public void Add(TransferRequest.FileConflictResolution fileConflictResolution)
+        {
+            FileConflictResolutionComboBoxItem newItem = new FileConflictResolutionComboBoxItem(fileConflictResolution);
+            if (Items.Contains(newItem))
+                return;
+            int rank = OrderOf(fileConflictResolution);
+            int position = 0;
+            while (position < Items.Count && OrderOf(((FileConflictResolutionComboBoxItem)Items[position]).ConflictResolution) < rank)
+                position++;
+            Items.Insert(position, newItem);
+        }
+
+        /// <summary>
+        /// Tells whether an entry equal to the given value is currently offered.
+        /// </summary>
+        public bool Contains(TransferRequest.FileConflictResolution fileConflictResolution)
+        {
+            return Items.Contains(new FileConflictResolutionComboBoxItem(fileConflictResolution));
+        }
+        #endregion
+
+        #region private members
+        private static int OrderOf(TransferRequest.FileConflictResolution conflictResolution)
+        {
+            int index = Array.IndexOf(DefaultOrder, conflictResolution);
+            return index >= 0 ? index : DefaultOrder.Length;
         }
         #endregion
     }
